Retuning a lowpass that is already sounding is unreliable. Each new frequency or gain takes hold in full on the next sample, so a sweep moves in steps. Callers should be able to ask for a tuning to be reached gradually over a chosen number of samples, with immediate changes staying the default and a reset finishing any move in progress. The gain setting must also always be honoured: today, repeating a gain after setting a frequency does nothing, and a gain of zero is either ignored or yields NaN. Zero should mean the fully closed filter.

The filter has two ways to be tuned, and both write straight into m_lp_a and m_lp_b, the values Tick multiplies with on every sample. Whatever SetFrequency or GainAtHalfNyquist computes is therefore in force in full on the very next call. That is right for a filter being set up, but a filter that is already running moves from one pole to another in one jump, and a control swept in coarse updates becomes a staircase. WindGenerator derives its cutoff from IndoorToOutdoorRatio, over a range of 18500 Hz, so this kind of movement is probably wanted in practice.

The gain setter has a second problem. It compares the incoming value with m_gainAtHalfNyquist and does nothing when they match, yet SetFrequency replaces the same coefficients without touching that field. The field remembers the last gain requested, not the tuning in force. Take a gain of 0.5, which gives m_lp_a of about -0.4142 and m_lp_b of about 0.5858. Then call SetFrequency with 11025 Hz at 44100, giving about -0.4514 and 0.5486. Asking for 0.5 again is dropped today, so an input of 1 on a cleared filter returns 0.5486 rather than 0.5858.

The same field hides the zero case. It starts at 0, so a gain of 0 is skipped on a filter that has had no other gain. Once some other gain has been set, the zero gets through: the square root gives 1, the numerator becomes 0, and 0 divided by 0 is NaN. Both coefficients become NaN, Tick stores NaN in m_lp_last, and later tunings cannot clear it because the history feeds back until Reset.

I want both setters to do only the arithmetic for a pole and hand the result to one private method, Retune, which decides how the filter gets there. It keeps the pole being approached in m_targetA. The comparison that prevents redundant work then belongs there, against the real target, whichever setter produced it. That makes m_gainAtHalfNyquist unnecessary. The cost is that a repeated gain now recomputes one square root, which is small next to the per-sample work.

That comparison is more than a saving once glides exist. A caller that sends the same frequency on every update would otherwise restart the glide each time, covering a fraction of the remaining distance and never arriving. With the early return, a repeated target leaves the move in progress alone. A different target starts a fresh glide from wherever the pole currently is, so there is no jump at the handover either.

For the path itself I interpolate the pole linearly and derive the input gain from it as 1 plus the pole, as both setters already do. Interpolating the frequency instead would need a cosine and a square root per sample, and would not serve the gain setter. Any point between two poles inside the unit circle is also inside it, so the filter stays stable along the way, and tying m_lp_b to the pole keeps the gain at DC at one throughout. Smoothing the output would be the wrong tool, since it adds a second filter to the sound.

With GlideSamples at 4, going from a gain of 0.5 to a gain of 1 moves the pole from about -0.4142 to 0. Today the next Tick already uses 0 and 1. With the glide, the four following calls use poles of about -0.3107, -0.2071, -0.1036 and exactly 0. On a zero history an input of 1 then gives about 0.6893 on the first call instead of 1. The last step assigns the target rather than adding the increment, so accumulated rounding cannot leave the filter slightly off.

The first tuning must not glide, because an unconfigured filter has both coefficients at zero and that is no meaningful starting point. I mark that state with a NaN target: it never compares equal, and Retune applies the pole at once when it finds it. The same rule means that if an out-of-range gain such as 2 produces a NaN pole, the next tuning replaces it directly instead of gliding away from NaN. A zero or negative GlideSamples also means immediate.

Reset needs some care. With the history cleared there is nothing left to smooth, so it puts a glide in progress on its target. It may only do so while a glide is running: on a filter that was never tuned, unconditional work there would turn the zero input gain into something else. Waveguide and WindGenerator both call Reset on filters made with the parameterless constructor, so that case matters. Tuning and then calling Reset also gives a caller an immediate change with a glide length set.

For a gain of zero I use the limit of the formula, a pole of -1 with an input gain of 0, which matches what SetFrequency yields at 0 Hz. The filter then holds its last output, and a fresh one stays at 0 as before. The expression could be rearranged so that it never divides by the gain, but that could shift the last bits of every existing gain, so I treat zero separately and keep the arithmetic for the rest.

Tests should pin that default tunings apply on the next Tick, that gain, frequency, then the same gain restores the first pole, and that zero after 0.5 holds the output without NaN. For glides, they should check the four-step example, a repeated target midway still arriving on time, Reset midway landing on the target, and Reset on an untuned filter leaving it silent.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// One-pole lowpass y = b*x - a*y1. Its coefficients are zero until configured by a frequency
-    /// or gain.
+    /// or gain. Later tunings apply at once, or gradually when GlideSamples is set.
     /// </summary>
     class OnePoleLowpass
     {
@@ -14,7 +14,12 @@
 
         private float m_lp_a;
 
-        private float m_gainAtHalfNyquist;
+        // Pole being approached; NaN until the first tuning.
+        private float m_targetA = float.NaN;
+
+        private float m_glideStep;
+
+        private int m_glideLeft;
 
         public OnePoleLowpass()
         {
@@ -57,33 +62,43 @@
             float value = 4 + 4;
             Fc = value - 2 * (float)Math.Cos(Fc);
             // Solves the pole quadratic. At w = 0 this gives a = (sqrt(0) - 6)/6 = -1, so b = 0.
-            m_lp_a = (MathUtils.Sqrt(Fc * Fc - 36) - Fc) / 6;
-            m_lp_b = 1 + m_lp_a;
+            Retune((MathUtils.Sqrt(Fc * Fc - 36) - Fc) / 6);
         }
+
+        /// <summary>
+        /// Number of samples over which later tunings are reached. Zero, the default, applies them
+        /// at once. The first tuning is always immediate.
+        /// </summary>
+        public int GlideSamples { get; set; }
 
         public float GainAtHalfNyquist
         {
             set
             {
-                // Calculate pole position
-                if (value != m_gainAtHalfNyquist)
+                // Limit of the pole as the gain tends to zero, where the formula divides by zero.
+                float a = -1;
+                if (value != 0)
                 {
                     // Pole from the target gain at fs/4.
-                    m_lp_a = 1 - 4 * value * (value - 1);
-                    m_lp_a = MathUtils.Sqrt(m_lp_a);
-                    m_lp_a = 1 - m_lp_a;
-                    // A value of 0 divides by zero.
-                    m_lp_a /= (2 * value);
+                    a = 1 - 4 * value * (value - 1);
+                    a = MathUtils.Sqrt(a);
+                    a = 1 - a;
+                    a /= (2 * value);
+                }
 
-                    // Adjust input gain
-                    m_lp_b = 1 + m_lp_a;
-                    m_gainAtHalfNyquist = value;
-                }
+                Retune(a);
             }
         }
 
         public void Reset()
         {
+            // Without history there is nothing to smooth, so a running glide ends on its target.
+            if (m_glideLeft > 0)
+            {
+                m_glideLeft = 0;
+                SetPole(m_targetA);
+            }
+
             m_lp_last = 0;
         }
 
@@ -94,7 +109,41 @@
         /// <returns></returns>
         public float Tick(float x)
         {
+            if (m_glideLeft > 0)
+            {
+                m_glideLeft--;
+                // The last step lands exactly on the target, whatever the rounding so far.
+                SetPole(m_glideLeft == 0 ? m_targetA : m_lp_a + m_glideStep);
+            }
+
             return m_lp_last = (m_lp_b * x - m_lp_a * m_lp_last);
+        }
+
+        private void Retune(float a)
+        {
+            // Repeating the current target must not restart a glide.
+            if (a == m_targetA)
+            {
+                return;
+            }
+
+            m_glideLeft = float.IsNaN(m_targetA) ? 0 : Math.Max(GlideSamples, 0);
+            m_targetA = a;
+            if (m_glideLeft > 0)
+            {
+                m_glideStep = (a - m_lp_a) / m_glideLeft;
+            }
+            else
+            {
+                SetPole(a);
+            }
+        }
+
+        private void SetPole(float a)
+        {
+            m_lp_a = a;
+            // Adjust input gain
+            m_lp_b = 1 + m_lp_a;
         }
     }
 }
